The code that works out which characters a font covers says the same things several times. The walk over a stored run of glyph ids is written out twice, the rule that U+FFFF never counts appears three times within the segment handling, and the sorted, disjoint order that lookup depends on is established far from the object that needs it. Someone fixing one copy can easily miss another. Please bring each rule down to one place and simplify the segment handling, with coverage answers exactly as they are today for every font, broken ones included.

The lookup in Covers is a binary search over _ranges, which is only correct when that list is sorted and its entries do not overlap. Today the constructor stores whatever list it is handed, and the sorting and coalescing happen at the end of the parsing method. The comment in Covers has to point the reader at Parse for the guarantee. Nothing is broken, but the type leans on its one caller to be well formed.

The segment code has a second awkwardness. For a segment with rRange equal to zero it either adds the whole span or walks it code point by code point, and for any other rRange it walks a glyph id array. The cut-off at 0xFFFE therefore appears three times: once as a Math.Min and twice as a loop condition. All three say the same thing, that U+FFFF is not counted.

The third repetition is between formats. The format 4 glyph array walk and the format 6 loop both compute a two-byte slot position, stop when the slot outruns the body, read the id and add a single code point when it is not zero. The only differences are where the array starts, which code point comes first and how many entries there are. Those are natural parameters, so a small AddMapped helper can serve both.

For the invariant I move the sort and the coalescing into the constructor. A separate merge function called from Parse would shorten Parse, but an instance could still be built around an unsorted list. With the work in the constructor, every CmapCoverage is searchable by construction, and the comment in Covers can name a guarantee a few lines above it. The constructor sorts the list it receives in place, just as Parse sorts raw now, and Parse returns straight afterwards, so nobody sees the reordering.

The coalescing step itself gets slightly plainer. At present a range that touches or overlaps the last one enters a branch with a nested test, which replaces the upper bound only if the new one is larger. Taking the Math.Max of the two upper bounds has the same result in a single statement. With (10, 20) held and (15, 18) arriving, both forms keep (10, 20); with (21, 30) arriving, both give (10, 30), because adjacency still counts through the + 1.

The segment walk for rRange zero can go away entirely. Glyph ids there are the code point plus delta, modulo 65536, and a segment holds at most 65536 consecutive code points, so at most one of them can land on glyph 0. The walk only runs when one of the two ends lands there, which means the glyph 0 it is looking for is always that end. Trimming the end says this directly and yields one range instead of many single entries.

Take a segment from 65 to 90 with a delta of -65. The start resolves to glyph 0 and the end to glyph 25, so the present code walks the segment and adds 25 separate entries, 66 through 90. The new code moves start to 66 and adds the single range (66, 90). The constructor coalesces the 25 entries to that same range, so the stored list ends up identical. If start and end are both 65 with that delta, the walk adds nothing today, and the trimmed bounds cross, so the start <= last check adds nothing either.

The cut-off needs care when it meets that trimming. I compute last once, as the smaller of end and 0xFFFE, but the glyph 0 test has to keep using end itself. Consider a segment from 0xF000 to 0xFFFF with a delta of 2: the end resolves to glyph 1, so the present code takes the span whole, up to 0xFFFE, even though 0xFFFE itself resolves to 0. Testing last instead would drop 0xFFFE and change an answer. With a delta of 1 the end does resolve to 0, last becomes 0xFFFE, and that matches what the walk produces now.

A related oddity stays on purpose. When glyph 0 falls strictly inside the segment, for example 10 to 20 with a delta of -15, both ends are real glyphs and the present code counts all eleven code points, including 15. Splitting the span there might be more exact, but it would alter coverage, and this work is meant to leave answers alone. The new comment states this openly so that the trimming is not read as a complete search.

For the array case, the count handed to the helper is last - start + 1. Since start is at most 0xFFFE and end is not below it at that point, the count is always at least one. Format 6 passes first and count as it reads them, with the array beginning ten bytes into the subtable. It has no 0xFFFE cut-off today, so I keep that rule out of the helper and leave it with the segment code, where it belongs. A truncated array still ends the walk at the first slot that does not fit, and keeps what was gathered before it.

Failure handling does not move. The constructor is called inside the same try block, so an exception during sorting or merging would still be turned into null. The check for a null or empty raw list also still runs before any object is built, so an empty map continues to mean unknown coverage.

Tests should pin the equivalences rather than the structure: a segment whose first code point lands on glyph 0, one whose last does, a single code point that does, and the two spans ending at 0xFFFF with deltas of 1 and 2. An inner glyph 0 deserves a case so its present treatment is deliberate. Beyond those, I want a glyph array with a zero in the middle in both formats, one cut short by the end of the body, and segments supplied out of order and overlapping, to exercise the constructor.

@@ -14,13 +14,24 @@
 {
     private readonly List<(int Lo, int Hi)> _ranges;
 
-    private CmapCoverage(List<(int, int)> ranges) => _ranges = ranges;
+    private CmapCoverage(List<(int Lo, int Hi)> ranges)
+    {
+        ranges.Sort((a, b) => a.Lo.CompareTo(b.Lo));
+        _ranges = new List<(int Lo, int Hi)>(ranges.Count);
+        foreach (var r in ranges)
+        {
+            // Overlaps and adjacency coalesce, so the binary search sees
+            // sorted, disjoint ranges.
+            if (_ranges.Count > 0 && r.Lo <= _ranges[^1].Hi + 1)
+                _ranges[^1] = (_ranges[^1].Lo, Math.Max(_ranges[^1].Hi, r.Hi));
+            else _ranges.Add(r);
+        }
+    }
 
     /// <summary>Whether the font maps this code point to an actual glyph.</summary>
     internal bool Covers(int codePoint)
     {
-        // Relies on _ranges being sorted and disjoint, which Parse guarantees through its merge
-        // step.
+        // Relies on _ranges being sorted and disjoint, which the constructor guarantees.
         int lo = 0, hi = _ranges.Count - 1;
         while (lo <= hi)
         {
@@ -105,19 +116,7 @@
             // An empty map is reported as unknown coverage rather than as covering nothing.
             if (raw == null || raw.Count == 0) return null;
 
-            raw.Sort((a, b) => a.Lo.CompareTo(b.Lo));
-            var merged = new List<(int Lo, int Hi)>(raw.Count);
-            foreach (var r in raw)
-            {
-                // Overlaps and adjacency coalesce, so the binary search sees
-                // sorted, disjoint ranges.
-                if (merged.Count > 0 && r.Lo <= merged[^1].Hi + 1)
-                {
-                    if (r.Hi > merged[^1].Hi) merged[^1] = (merged[^1].Lo, r.Hi);
-                }
-                else merged.Add(r);
-            }
-            return new CmapCoverage(merged);
+            return new CmapCoverage(raw);
         }
         catch { return null; }   // hostile body: coverage unknown
     }
@@ -144,6 +143,7 @@
         {
             int start = U16(b, startPos + i * 2), end = U16(b, endPos + i * 2);
             if (end < start || start == 0xFFFF) continue;         // skip convention
+            int last = Math.Min(end, 0xFFFE);                     // U+FFFF itself is never counted
 
             // idDelta is signed and added modulo 65536, so a delta of -29 maps 'A' (65) to glyph
             // 36.
@@ -152,29 +152,31 @@
 
             if (rRange == 0)
             {
-                // When both ends resolve to a real glyph the segment counts
-                // whole; otherwise it is walked code point by code point,
-                // keeping only those that do not land on glyph 0.
-                if (((start + delta) & 0xFFFF) != 0 && ((end + delta) & 0xFFFF) != 0)
-                    ranges.Add((start, Math.Min(end, 0xFFFE)));
-                else
-                {
-                    for (int cp = start; cp <= end && cp <= 0xFFFE; cp++)
-                        if (((cp + delta) & 0xFFFF) != 0) ranges.Add((cp, cp));
-                }
+                // Consecutive code points take consecutive glyphs, so at most
+                // one of them lands on glyph 0. At either end it is trimmed off;
+                // one strictly inside is not looked for and counts as covered.
+                if (((start + delta) & 0xFFFF) == 0) start++;
+                if (((end + delta) & 0xFFFF) == 0) last = end - 1;
+                if (start <= last) ranges.Add((start, last));
                 continue;
             }
             // idRangeOffset is a byte offset from its own slot in the array, which is why the slot
             // position is the base.
-            int glyph = rangePos + i * 2 + rRange;
-            for (int cp = start; cp <= end && cp <= 0xFFFE; cp++)   // cp==0xFFFF skipped rather than added
-            {
-                int g = glyph + (cp - start) * 2;
-                if (g + 2 > b.Length) break;                      // declared extent outruns the body
-                if (U16(b, g) != 0) ranges.Add((cp, cp));         // a map to .notdef renders nothing
-            }
+            AddMapped(ranges, b, rangePos + i * 2 + rRange, start, last - start + 1);
         }
         return ranges;
+    }
+
+    // Walks count 16-bit glyph ids at pos, the first belonging to code point
+    // first, and adds every code point whose id is a real glyph.
+    private static void AddMapped(List<(int, int)> ranges, byte[] b, int pos, int first, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int g = pos + i * 2;
+            if (g + 2 > b.Length) break;                          // declared extent outruns the body
+            if (U16(b, g) != 0) ranges.Add((first + i, first + i));   // a map to .notdef renders nothing
+        }
     }
 
     // Format 6: a dense run of n glyphs starting at a subtable-wide first code;
@@ -186,12 +188,7 @@
         // offset 10.
         int first = U16(b, off + 6), count = U16(b, off + 8);
         var ranges = new List<(int, int)>();
-        for (int i = 0; i < count; i++)
-        {
-            int g = off + 10 + i * 2;
-            if (g + 2 > b.Length) break;
-            if (U16(b, g) != 0) ranges.Add((first + i, first + i));
-        }
+        AddMapped(ranges, b, off + 10, first, count);
         return ranges;
     }
 
